The list forms of Add, Update and Delete for order notes tell the caller nothing. If the data layer refuses some rows, the call looks the same as a full success. If a row throws part way through, earlier rows are already written, yet the shared list, count and max cache entries stay and can serve old data. When no row is written, those entries are thrown away for nothing. Callers should learn which notes or keys were refused, and the shared entries should be cleared exactly when something was written. Exceptions must still reach the caller, and single-row writes must behave as before.

The write methods come in pairs: one takes a single note or key, the other takes a list. The single forms are strict. They return the data layer's answer, and they touch the cache only when caching is on and the write succeeded, meaning a non-zero result for Add and true for Update and Delete. The list forms are looser, and that is where the trouble lies.

The first gap is reporting. The list Add calls dal.Add(m) and drops the result, although the single Add beside it treats 0 as a failed insert. The list Update and Delete do look at the result, but only to decide whether to drop the entries of that one record. All three return void, so a caller who passes twenty notes cannot tell that three were refused.

The second gap is what happens when a row throws. The shared removals come after the loop, so an exception from the data layer skips them. Take an Add of three notes where the first two go in and the third throws. Under the present lines the two rows are written, control leaves at the third, and RemoveCountCache, RemoveMaxCache and RemoveListCache never run. Any stored list or count then lacks two notes that exist, until some later write clears it.

The third gap is the reverse. When every row is refused, or the list is empty, the shared entries are still cleared whenever caching is on. That is harmless for correctness, but it discards good entries for a call that changed nothing, and it contradicts the single forms, which clear nothing on a failure.

All three gaps come from the loops not remembering what happened. I want each loop to keep two facts: whether any row was written, and which rows were refused. The first decides the shared removals, the second goes back to the caller. That is enough to put the list forms under the same success rule as the single ones.

For the report I choose a list of the refused items over a count. A count says that something went wrong but leaves the caller to find out where, probably by querying again. Returning the very Model.ORDERNOTE objects, or for Delete the int keys, in the order they were passed lets the caller show or retry them directly. An empty result means everything was accepted, which is easy to test for.

Changing the return type from void is gentle on existing code. A call written as a plain statement compiles and simply ignores the result. Two things do need care: assemblies that call these methods must be rebuilt, because the return type is part of the signature they bind to, and a method passed by name as an Action over a list would no longer convert. I consider the second unlikely for a class like this, but it is worth a search before release. Separate reporting methods would avoid both, at the price of two sets of loops that could drift apart.

For the exception case I put the shared removals in a finally block around the loop. The exception keeps its type and still ends the batch at the same row, so nobody's error handling changes. I decide against catching per row and counting a throw as a refusal: that would hide connection failures and carry on writing after an error that today stops the batch. The consequence is that a caller who gets an exception does not get the list of refused rows, which seems right, since the batch did not finish.

With the new lines the three-note example goes like this. The first two non-zero results set written to true, the third call throws, and the finally block sees caching on and written true, so it clears list, max and count before the exception travels on. If the very first row throws, written is still false and nothing is cleared. That matches the single Add, where an exception also leaves before any removal.

A second example is Delete with the keys 7, 8 and 9, where the data layer answers true, false, true. At present the exists and model entries for 7 and 9 go, the shared entries are cleared, and the caller hears nothing. Afterwards the same entries go and the caller receives a list holding only 8. If the answers were false for all three, the present code would clear the shared entries anyway. The new code leaves them alone and returns all three keys.

The entries tied to one record stay inside the loop. They have to be dropped as each row succeeds, because only that row's key is affected, and doing it there means they are already gone for earlier rows if a later one throws. The list Add has no such entries to drop today, and I leave that as it is.

The sets of shared removals are spelled out six times, in varying order. Insert and delete need list, max and count, because they change which rows exist. An update needs only list and count. I gather these into two small private methods and use them in the single forms too, so that single and list writes cannot disagree about what a write invalidates. The order of the calls changes slightly for Add, but each call removes its own kind of entry, so the order should not matter. The checks on caching and success stay where they are in the single methods.

A few edge cases remain. A null list still throws from the foreach, now inside the try, with written false and nothing cleared. An empty list returns an empty result and leaves the cache alone. A key given twice to Delete will probably come back as refused for its second occurrence, since the row is already gone, and callers should read the result with that in mind. With caching off, the refused rows are still reported, because the reporting does not depend on Caches.EnableCache. The opening comment describes when list writes clear the cache, so it has to be brought in line.

Tests should use a data layer whose answers can be scripted, which probably means pointing the factory at a stand-in implementation. They should pin down mixed answers returning exactly the refused items in order, a batch in which every row is refused leaving a seeded list entry in place, and a throw on the third row both clearing that entry and reaching the caller. One more case for Update should check that a seeded max entry survives. The single forms deserve a short check that a refused write still clears nothing and a successful one clears the same kinds of entry as now.

@@ -1,8 +1,9 @@
 /*
  * Wraps the DALFactory-made ORDERNOTE data-access object with HttpRuntime.Cache checks when
  * Caches.EnableCache is on. Writes go to the data layer first. Only a success (a non-zero Add
- * result, or a true Update or Delete) leads to the base-class cache removals, and the list
- * overloads clear the shared entries once after the loop. Reads return a value found under a
+ * result, or a true Update or Delete) leads to the base-class cache removals. The list overloads
+ * clear the shared entries once, when the loop ends or a row throws, provided some row was
+ * written, and they return the rows or keys that were refused. Reads return a value found under a
  * basicKey-based key, and otherwise return the data layer's result. GetOrderNoteById uses neither
  * the factory nor the cache.
  */
@@ -15,54 +16,88 @@
 	{
 		private readonly IDAL.IORDERNOTE dal = DALFactory.DataAccess.CreateORDERNOTE();
 			public ORDERNOTE():base("ORDERNOTE_"){}
+		// Shared entries that depend on which rows exist; an insert or a delete can change all
+		// of them.
+		private void RemoveRowSetCaches()
+		{
+			RemoveListCache();
+			RemoveMaxCache();
+			RemoveCountCache();
+		}
+		// Shared entries that depend on what the rows hold. An update adds and removes no key, so
+		// the max entry stays.
+		private void RemoveContentCaches()
+		{
+			RemoveListCache();
+			RemoveCountCache();
+		}
 		public int Add(Model.ORDERNOTE model)
 		{
 			var res = dal.Add(model);
 			// A result of 0 is taken as a failed insert: nothing is cleared and the 0 is returned
 			// as is.
 			if (!Caches.EnableCache || res == 0) return res; 
-			RemoveCountCache();
-			RemoveMaxCache();
-			RemoveListCache();
+			RemoveRowSetCaches();
 			return res; 
 
 		}
-		public void Add(List<Model.ORDERNOTE> l)
+		// Returns the notes whose insert gave 0, in the order passed; empty if all went in.
+		public List<Model.ORDERNOTE> Add(List<Model.ORDERNOTE> l)
 		{
-			foreach(var m in l)
+			var failed = new List<Model.ORDERNOTE>();
+			var written = false;
+			try
 			{
-				dal.Add(m);
+				foreach(var m in l)
+				{
+					if (dal.Add(m) == 0)
+						failed.Add(m);
+					else
+						written = true;
+				}
 			}
-			// Results of the single inserts are ignored, so the shared entries are cleared
-			// whenever caching is on, even if every insert failed or the list was empty; a null
-			// list throws in the foreach before this point.
-			if (!Caches.EnableCache)  return ; 
-			RemoveCountCache();
-			RemoveMaxCache();
-			RemoveListCache();
+			finally
+			{
+				// Also reached when a row throws: the rows before it are already written, so the
+				// shared entries are out of date. The exception itself goes on to the caller.
+				if (Caches.EnableCache && written) RemoveRowSetCaches();
+			}
+			return failed;
 		}
 		public bool Update(Model.ORDERNOTE model)
 		{
 			var res = dal.Update(model);
 			if (!Caches.EnableCache || !res) return res; 
 			RemoveModelCache(model.ON_NO);
-			RemoveListCache();
-			RemoveCountCache();
+			RemoveContentCaches();
 			return res; 
 
 		}
-		public void Update(List<Model.ORDERNOTE> l)
+		// Returns the notes whose update gave false, in the order passed; empty if all were updated.
+		public List<Model.ORDERNOTE> Update(List<Model.ORDERNOTE> l)
 		{
-			foreach(var m in l)
+			var failed = new List<Model.ORDERNOTE>();
+			var written = false;
+			try
 			{
-				var res = dal.Update(m);
-				// Per-record entries are dropped only for rows whose update returned true; the
-				// list and count entries are cleared once after the loop.
-				if(Caches.EnableCache && res)RemoveModelCache(m.ON_NO);
+				foreach(var m in l)
+				{
+					if (!dal.Update(m))
+					{
+						failed.Add(m);
+						continue;
+					}
+					written = true;
+					// Per-record entries are dropped only for rows whose update returned true; the
+					// list and count entries are cleared once after the loop.
+					if (Caches.EnableCache) RemoveModelCache(m.ON_NO);
+				}
 			}
-			if (!Caches.EnableCache)  return ; 
-			RemoveListCache();
-			RemoveCountCache();
+			finally
+			{
+				if (Caches.EnableCache && written) RemoveContentCaches();
+			}
+			return failed;
 		}
 		public bool Delete(int ON_NO)
 		{
@@ -70,26 +105,34 @@
 			if (!Caches.EnableCache || !res) return res; 
 			RemoveExistsCache(ON_NO);
 			RemoveModelCache(ON_NO);
-			RemoveListCache();
-			RemoveMaxCache();
-			RemoveCountCache();
+			RemoveRowSetCaches();
 			return res;
 		}
-		public void Delete(List<int> l)
+		// Returns the keys whose delete gave false, in the order passed; empty if all were deleted.
+		public List<int> Delete(List<int> l)
 		{
-			foreach(var k in l)
+			var failed = new List<int>();
+			var written = false;
+			try
 			{
-			var res = dal.Delete(k);
-			if(Caches.EnableCache && res)
-			{
-				RemoveExistsCache(k);
-				RemoveModelCache(k); 
+				foreach(var k in l)
+				{
+					if (!dal.Delete(k))
+					{
+						failed.Add(k);
+						continue;
+					}
+					written = true;
+					if (!Caches.EnableCache) continue;
+					RemoveExistsCache(k);
+					RemoveModelCache(k);
 				}
 			}
-			if (!Caches.EnableCache)  return ; 
-			RemoveListCache();
-			RemoveMaxCache();
-			RemoveCountCache();
+			finally
+			{
+				if (Caches.EnableCache && written) RemoveRowSetCaches();
+			}
+			return failed;
 		}
 		public bool Exists(int ON_NO)
 		{
